While the arena panel is open, it is only told to redraw when a new arena list arrives. Buying attempts, having attempts restored, receiving a new challenge record or getting a fresh arena data push all update the stored arena data, but nothing tells the open panel about it. The player can see the purchase confirmation while the panel still shows old numbers. An open arena panel should follow each of these server messages as it arrives. A closed panel must stay closed, and opening the panel from a list response should work as it does today.

Five of the arena handlers write into the same singleton, MiracleArenaMessage, but of these only ListRes does anything for a panel that is already on screen. In its else branch it fetches the MiracleArenaManager for UIArena and calls UpdateInfo(true). The other arena handlers that change the same data leave the panel alone once the data is stored. The model is then right and the view has not been told.

The buy response shows this most clearly. It copies buyTimes and lastBuyTime into ArenaMessage.instance and then opens the tip with language text 5402. Suppose the stored buyTimes is 1 with the panel open, and the server answers with 2. Under the present lines the stored value becomes 2, the tip appears, and no call reaches the panel, so whatever it drew from the value 1 probably stays until the next list response. Under the new lines the stored value becomes 2, the panel gets UpdateInfo(true), and then the tip appears.

The recovered-times notify has the same gap with less to give it away, because it shows no tip at all. If addTimes goes from 0 to 1 while the player is looking at the panel, the stored instance holds 1 and the screen has no reason to change. With the refresh in place the panel is asked to redraw straight after lastAddTime is written, so both fields are already current when it reads them.

The data notify replaces more than a count. It installs a new ArenaListMessage built from rank, instance and role list, and it replaces ArenaRecordList too. An open panel could therefore be showing a rank and opponents from an object that is no longer the stored one. I put the refresh after both assignments, so the panel never redraws from a new message paired with an old record list. The single-record notify gets the same call after AddArenaRecord. Whether UpdateInfo draws records or only the list still has to be checked in the panel, but the rule is easier to keep if every handler that changes stored arena data follows it.

For the redraw itself I reuse what ListRes already does for an open panel: UpdateInfo with true. The false variant belongs to the ShowPanel callback, where the panel has just been opened, so it is the wrong one here. UpdateInfo(true) already runs in answer to a list response, so it very probably does not request the list again, since that would loop. That makes it a reasonable call to make from other server messages.

I considered publishing an event through MiracleEventCenter and letting the panel subscribe. That needs a new event type and a subscriber in the panel, all to reach a method that ListRes already calls directly. Re-requesting the list after each update would also work, but it costs a round trip for data the client has just received. A small private method that looks up the open panel and refreshes it is the more direct route. ListRes can call it too, which leaves one copy of the lookup instead of five.

The method must never open anything. A record or a recovered attempt can arrive while the player is doing something unrelated, and popping up the arena then would be worse than a stale number. It therefore returns when UIIsActive reports that UIArena is not active. ListRes keeps its own check, because only a list response opens the panel, and its ShowPanel branch with UpdateInfo(false) is untouched. When the panel is already active, ListRes checks twice, which is harmless. The null check on the fetched MiracleArenaManager moves along with the lookup, so an active panel without that component is still skipped.

Timing is the other edge case. The data notify is pushed by the server, and it probably can arrive before the UI manager exists, for instance around login. Today its storing lines do not touch MiracleUIManager, and I do not want to introduce a failure there, so the method also returns when MiracleUIManager.Instance is null. For the buy response, I place the refresh before OpenErrorTips, so that a redraw has no chance to disturb a tip that has just been shown. The tip's text and arguments stay the same.

The comments need to follow the behaviour. The summaries of the data, buy-times and add-times handlers do not mention a panel refresh, and the header says nothing of the arena panel, so each gets a short addition. Nothing public changes. The reconnect UI calls ReconnectToServer on this class, and that call is unaffected, as are the message types and the stored fields.

A test should open the arena panel, feed in each of the four messages, and check that UpdateInfo(true) runs once per message and after the new values are stored. Repeating the same messages with the panel closed should store the values and open nothing. A list response should still give UpdateInfo(false) on a newly opened panel and UpdateInfo(true) on one already open.

@@ -6,6 +6,8 @@
  * MiracleInstanceMessage and MiracleGameManager. Finally it refreshes whatever UI is open or
  * publishes an event through MiracleEventCenter. The arena buy-times and add-times handlers change
  * the ArenaMessage that the data and list handlers create, so one of those must arrive first.
+ * Every handler that changes the stored arena data also refreshes the arena panel when it is
+ * open; only the list handler may open it.
  */
 using System;
 using System.IO;
@@ -251,7 +253,8 @@
 
     /// <summary>
     /// Stores arena instance data. It keeps today's used times, builds a fresh ArenaListMessage
-    /// that replaces the previous one, and replaces the record list.
+    /// that replaces the previous one, and replaces the record list. An open arena panel is then
+    /// refreshed.
     /// </summary>
     private void ArenaInsatnceDataNtf(Net.NetMsg msg) {
         using (MemoryStream memory = new MemoryStream(msg.data)) {
@@ -279,6 +282,10 @@
             Singleton<MiracleArenaMessage>.Instance.ArenaMessage = arenaMessage;
             Singleton<MiracleArenaMessage>.Instance.ArenaRecordList = proto.record;
 
+            // Refreshed only after both the message and the record list are replaced, so the panel
+            // never draws new data next to old records.
+            RefreshArenaPanelIfOpen();
+
         }
     }
 
@@ -398,17 +405,32 @@
                     arena.UpdateInfo(false);
                 });
             } else {
-                MiracleArenaManager arena = MiracleUIManager.Instance.GetUIRoot<MiracleArenaManager>(MiracleEnumType.UIType.UIArena);
-                if (arena != null) {
-                    arena.UpdateInfo(true);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Writes the new buy count and last buy time into the stored arena instance, then shows
-    /// language text 5402.
+                RefreshArenaPanelIfOpen();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws the arena panel from the stored arena data when it is open. A closed panel is left
+    /// closed, because these messages can arrive while the player is doing something else.
+    /// </summary>
+    private void RefreshArenaPanelIfOpen() {
+        // The data notify is pushed by the server and may arrive before the UI manager exists.
+        if (MiracleUIManager.Instance == null) {
+            return;
+        }
+        if (!MiracleUIManager.Instance.UIIsActive(MiracleEnumType.UIType.UIArena)) {
+            return;
+        }
+        MiracleArenaManager arena = MiracleUIManager.Instance.GetUIRoot<MiracleArenaManager>(MiracleEnumType.UIType.UIArena);
+        if (arena != null) {
+            arena.UpdateInfo(true);
+        }
+    }
+
+    /// <summary>
+    /// Writes the new buy count and last buy time into the stored arena instance, refreshes the
+    /// arena panel if it is open, then shows language text 5402.
     /// </summary>
     private void OnCmdArenaInstance_BuyTimesRes(Net.NetMsg msg) {
         using (MemoryStream memory = new MemoryStream(msg.data)) {
@@ -417,19 +439,22 @@
             // already have set ArenaMessage.
             Singleton<MiracleArenaMessage>.Instance.ArenaMessage.instance.buyTimes = proto.buyTimes;
             Singleton<MiracleArenaMessage>.Instance.ArenaMessage.instance.lastBuyTime = proto.lastBuyTime;
+            // The panel is redrawn first, so the tip appears over the new count.
+            RefreshArenaPanelIfOpen();
             MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5402), true, false);
         }
     }
 
     /// <summary>
     /// Updates only the recovered-times fields of the stored arena instance; every other field
-    /// stays from the last data notify or list response.
+    /// stays from the last data notify or list response. An open arena panel is then refreshed.
     /// </summary>
     private void OnCmdArenaInstance_AddTimesNtf(Net.NetMsg msg) {
         using (MemoryStream memory = new MemoryStream(msg.data)) {
             var proto = Serializer.Deserialize<CmdArenaInstanceAddTimesNtf>(memory);
             Singleton<MiracleArenaMessage>.Instance.ArenaMessage.instance.addTimes = proto.addTimes;
             Singleton<MiracleArenaMessage>.Instance.ArenaMessage.instance.lastAddTime = proto.lastAddTime;
+            RefreshArenaPanelIfOpen();
         }
     }
 
@@ -439,6 +464,7 @@
             // Appends the single new record through AddArenaRecord instead of replacing
             // ArenaRecordList.
             Singleton<MiracleArenaMessage>.Instance.AddArenaRecord(proto.newRecord);
+            RefreshArenaPanelIfOpen();
         }
     }
 
